Searching in the tree leaves a mess behind. A filter that is not expansion preserving opens every item with a matching child, and these items stay open after the filter is removed, so a few searches unfold a large tree for good. Once the filter is removed, items that only a filter has opened should be collapsed again. An expansion state that a user or other code has set since then must win, even if it repeats the current one, and the path to a selected or currently edited item must stay open. Behaviour while a filter is active should not change.

Filter walks the unfiltered children, works out whether the item or one of its children matches, and finally sets IsExpanded to true if there is a filter, a child matches and the filter is not expansion preserving. That is the only place in the method that touches the expansion, and it only goes in one direction. When the method runs with null, which the parameter documentation describes as showing all items, the condition fails on its first part and the expansion stays whatever the last search made of it.

The cause is that nothing records who opened the item. The setter of IsExpanded stores the value and raises the notification, and an expansion made by a search looks exactly like one made with a click on the expander. To undo the first kind without touching the second, the item has to remember the difference. One boolean is enough, because a filter only ever opens items: if it opened this one, the state before was collapsed.

Take a collapsed parent with one child named Wall and a non-preserving filter that matches only the child. Under the present lines the filter call makes anyChildMatches true and IsExpanded goes from false to true. A following call with null leaves IsExpanded at true. With the new lines the first call gives the same true but also marks the expansion as the filter's own, and the call with null brings IsExpanded back to false.

Now the same parent, but the user selects Wall in the filtered tree before removing the filter. This is probably the most common reason to search at all: find something, click it, go back to the full tree. Collapsing the parent here would hide the very thing that was looked for. So before collapsing I check whether any descendant is selected or being edited, and if so IsExpanded stays true, as it does today.

When the path stays open for that reason, I also drop the mark. From then on the expansion is an ordinary one. Otherwise a later call with null, after the selection has moved elsewhere, would suddenly close an item that has been open in the unfiltered tree for some time, and nobody could explain why.

The mark has to be lost whenever somebody else decides on the state. The natural place is the setter of IsExpanded, since a view binding and other view models presumably all go through it. I reset the mark before the comparison with the current value, not inside it. Code that wants to reveal an item may set IsExpanded to true on a parent that the filter has already opened; no change is notified, but the intention is clear, and the parent should not close later.

Because the setter resets the mark, the filter must set it after assigning IsExpanded, and it must not assign at all when the item is already open. Without that guard, a second search with another matching text would run through the setter and either lose the mark or, worse, claim an expansion that the user made. With the guard, an item opened by the user before the search is never marked, and an item opened by the first search keeps its mark through the second.

If the user collapses an item during a search, the setter clears the mark and the item stays collapsed when the filter goes away. If another non-preserving filter with a matching child follows first, the item is opened again, as it is now, and marked, so removing that filter returns it to the collapsed state the user chose. Both outcomes follow from the one boolean without extra cases.

An alternative would be to take a snapshot of the expansion of the whole tree before the first filter and write it back at the end. That needs a notion of when a search begins, an owner for the snapshot and a rule for items that are created or removed in between. Keeping the mark in the item avoids all of this: a new item starts unmarked, and a null filter leaves its expansion alone.

I also considered collapsing as soon as a narrower filter no longer matches any child. It would mean more notifications while someone types, and it would alter what an active filter does to the tree, which is not wanted. So the restoring is tied to the null filter alone. An expansion preserving filter neither opens nor closes anything; if it follows a non-preserving one, the marks simply wait until the filter is removed.

The search for a selected or edited descendant runs over the unfiltered children and stops at the first hit. I could carry the answer up the recursion in a field instead, but that field would only be valid in the middle of a pass and stale at any other time. The extra walk happens only for items that carry the mark, and Filter visits the whole subtree anyway, so I accept the cost. Children are handled before their parent, yet the order does not matter for the result, because each marked ancestor looks for the selection itself.

The types derived from this class that override Filter, such as BaseComponentListVM, BaseProjectTreeVM and BaseGeometryVM, pass both arguments on to the base implementation, so they get the new behaviour without being touched. The signature, the return value and the way IsMatch is computed stay the same. I move the loop over the children into its own method, including the ToList call with its comment, so that Filter reads as three steps: children, match, expansion.

What a caller can notice is that parents may be closed after a call with null. Code that removes a filter and then calls BringIntoView on an unselected item may have relied on the search having opened the path. The documentation there already demands expanded parents, and I add a sentence on this new way of losing them. Whether any place in the program depends on it still has to be checked, as does whether every search box really passes null when its text is emptied.

Tests should pin down a small tree of nodes: a collapsed parent closes again after the filter is removed, also after two filters in a row; a parent that was open beforehand stays open; one collapsed during the search stays collapsed; and setting IsExpanded to true on an already opened parent keeps it open. A selected grandchild should hold both ancestors open, and so should one with IsEditing set. Finally, a preserving filter between a non-preserving one and null should leave the expansion alone until the null call.

@@ -37,13 +37,18 @@
         private bool isSelected = false;
 
         /// <summary>
-        /// Gets or sets whether the children of the item are shown
+        /// Gets or sets whether the children of the item are shown.
+        /// Setting the property, even to its current value, replaces an expansion that was made by a filter. The state
+        /// is then kept when the filter is removed (see <see cref="Filter(IFilter, Regex)"/>).
         /// </summary>
         public bool IsExpanded
         {
             get { return this.isExpanded; }
             set
             {
+                // Whoever sets the state decides on it, Filter marks its own expansions afterwards
+                this.isExpandedByFilter = false;
+
                 if (this.isExpanded != value)
                 {
                     this.isExpanded = value;
@@ -52,6 +57,12 @@
             }
         }
         private bool isExpanded = false;
+
+        /// <summary>
+        /// True when the item was collapsed before a filter expanded it and <see cref="IsExpanded"/> has not been set since.
+        /// Such items are collapsed again when the filter is removed.
+        /// </summary>
+        private bool isExpandedByFilter = false;
 
         /// <summary>
         /// Gets or sets whether the item is edited (e.g. renamed) in the tree at the moment
@@ -120,6 +131,8 @@
         /// An item matches when there is no filter, when the filter matches it or when one of its children matches.
         /// When the filter is not expansion preserving (<see cref="IFilter.IsExpansionPreserving"/>), items with
         /// matching children are expanded.
+        /// When the filter is removed, items that were expanded only by a filter are collapsed again, unless
+        /// <see cref="IsExpanded"/> was set in the meantime or one of their descendants is selected or edited.
         /// </summary>
         /// <param name="filter">The filter, or null to show all items</param>
         /// <param name="highlightRegex">The regular expression for highlighting texts, or null</param>
@@ -128,29 +141,85 @@
         {
             this.HighlightRegex = highlightRegex;
 
-            bool anyChildMatches = false;
-            var children = this.UnfilteredChildren;
-            if (children != null)
-            {
-                // ToList: filtering may refresh views that are enumerated here
-                foreach (var child in children.OfType<BaseTreeViewItemVM>().ToList())
-                {
-                    if (child.Filter(filter, highlightRegex))
-                        anyChildMatches = true;
-                }
-            }
-
+            bool anyChildMatches = this.FilterChildren(filter, highlightRegex);
             bool selfMatches = filter == null || filter.IsMatch(this);
             this.IsMatch = selfMatches || anyChildMatches;
 
-            if (filter != null && anyChildMatches && !filter.IsExpansionPreserving)
-                this.IsExpanded = true;
+            if (filter == null)
+                this.RestoreExpansion();
+            else if (anyChildMatches && !filter.IsExpansionPreserving)
+                this.ExpandByFilter();
 
             return this.IsMatch;
         }
 
         /// <summary>
+        /// Applies a filter to all children of the item
+        /// </summary>
+        /// <param name="filter">The filter, or null to show all items</param>
+        /// <param name="highlightRegex">The regular expression for highlighting texts, or null</param>
+        /// <returns>True when at least one child matches</returns>
+        private bool FilterChildren(IFilter filter, Regex highlightRegex)
+        {
+            var children = this.UnfilteredChildren;
+            if (children == null)
+                return false;
+
+            bool anyChildMatches = false;
+            // ToList: filtering may refresh views that are enumerated here
+            foreach (var child in children.OfType<BaseTreeViewItemVM>().ToList())
+            {
+                if (child.Filter(filter, highlightRegex))
+                    anyChildMatches = true;
+            }
+
+            return anyChildMatches;
+        }
+
+        /// <summary>
+        /// Expands the item for a filter and remembers that it was collapsed before.
+        /// Items that are already expanded are left alone.
+        /// </summary>
+        private void ExpandByFilter()
+        {
+            if (this.IsExpanded)
+                return;
+
+            this.IsExpanded = true;
+            // Has to happen after the assignment because the setter resets it
+            this.isExpandedByFilter = true;
+        }
+
+        /// <summary>
+        /// Collapses the item when it was expanded only by a filter.
+        /// The path to selected or edited items stays open and counts as a normal expansion from then on.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            if (!this.isExpandedByFilter)
+                return;
+
+            this.isExpandedByFilter = false;
+            if (!this.HasActiveDescendant())
+                this.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Returns whether an item somewhere below this item is selected or edited
+        /// </summary>
+        private bool HasActiveDescendant()
+        {
+            var children = this.UnfilteredChildren;
+            if (children == null)
+                return false;
+
+            return children.OfType<BaseTreeViewItemVM>()
+                .Any(x => x.IsSelected || x.IsEditing || x.HasActiveDescendant());
+        }
+
+        /// <summary>
         /// Asks the trees that show this item to scroll it into view. The parents of the item have to be expanded.
+        /// Note that removing a filter may collapse parents that were expanded only by the filter.
         /// </summary>
         public void BringIntoView()
         {
